The wait window runs on its own thread, which is always a foreground thread. If the application's main window closes while the wait window is still up, the process keeps running until someone closes the wait window. Callers need a way to let the process exit regardless. The current behaviour should stay the default.

ShowWindow starts the wait form's UI thread with new Thread(new ThreadStart(ShowForm)) followed directly by oThread.Start(). It never touches the thread's IsBackground flag, so the thread is a foreground thread. ShowForm then blocks in Application.Run(ms_Window) until the form closes. The result is that a forgotten or skipped Close call, for example on an error path or while the main form shuts down, keeps the whole process alive with only the "please wait" form on screen. Nothing in the class lets a caller choose otherwise.

I want a static option on the controller, since all of its state is static, and the caller sets it once. I considered always marking the thread as background. That would change today's behaviour for any caller that depends on the wait window keeping the process alive, so I make it opt-in with a default of false. The option is a public static property RunInBackground backed by a private field next to the other ms_ fields. ShowWindow copies the field into oThread.IsBackground just before oThread.Start(). A single assignment is enough, and no other code path creates the thread.

The code only sets a thread's background flag here, when the thread is created. Setting the property while a window is already shown does not affect the running thread; it applies the next time ShowWindow starts a fresh thread after ms_bLoaded has gone back to false. I say so in the property's comment. Close, Description and the Invoke marshalling do not depend on the flag, so they stay as they are. A test should check two cases. With the default, the thread IsBackground is false, matching today. After RunInBackground = true, the next thread that ShowWindow creates reports IsBackground true.

Example with the default false: ShowWindow("Loading") starts a foreground thread, and the process keeps running after the main form exits until Close is called. This is the same as now. With RunInBackground = true set first, ShowWindow("Loading") starts a background thread. When the main thread finishes, the runtime ends the process and tears down the wait form instead of waiting for it.

@@ -20,6 +20,24 @@
         private static frmWait ms_Window = null;
         private static bool ms_bLoaded = false;
         private static string ms_sDescription = string.Empty;
+        private static bool ms_bRunInBackground = false;
+
+        /// <summary>
+        /// Gets or sets whether the wait window thread is a background thread, so it does not
+        /// keep the process alive. Takes effect the next time ShowWindow starts a new thread.
+        /// </summary>
+        public static bool RunInBackground
+        {
+            get
+            {
+                return ms_bRunInBackground;
+            }
+
+            set
+            {
+                ms_bRunInBackground = value;
+            }
+        }
 
         /// <summary>
         /// Creates windows form with single label.
@@ -39,6 +57,7 @@
             if (!ms_bLoaded)
             {
                 Thread oThread = new Thread(new ThreadStart(ShowForm));
+                oThread.IsBackground = ms_bRunInBackground;
                 oThread.Start();
 
                 // Polls every 50 ms until ShowForm has assigned ms_Window and created its handle,
